Once someone has changed how undo check-out behaves, there is no way back to the starting choices. The values that apply when nothing is stored exist only inside the property getters, so a settings screen would have to repeat them, including the set of entity classes that support links. We want one operation that puts the replace, delete and relationship choices back to those starting values. If the defaults cannot be determined, the saved choices must stay as they were. Whether the dialog is suppressed is a separate preference and must not change. Existing reads and writes keep behaving as they do now.

The starting values for the undo check-out choices are real, but they are buried. ReplaceWorkingCopy and DeleteWorkingCopy each pass a literal false to AppPreferences.Get, and the RelationshipConfiguration getter builds its own fallback inline: dependents plus attachments, and every entity class returned by GetDerivedEntityClassesThatSupportLinks. That fallback only matters for entries that are absent from the category. Once the setter has stored a configuration, the fallback is still built on each read, but nobody outside the getter can obtain it or ask for it to be applied again.

This matters because the settings form assigns all three of these properties from its controls, so saving it once probably leaves every entry present. From then on a user who wants the original behaviour has to remember what it was and set each control by hand. The two check boxes are easy enough, but the list of link classes depends on what the connection reports, and nobody can be expected to reconstruct that.

I want this class to own the operation, since it already owns the category, the setting names and the fallback values. Having the form write false, false and a freshly built configuration would work, but it would duplicate the link class request and the choice of flags, and the two copies could drift apart. So the two boolean defaults become named constants next to the setting names, the inline fallback moves into a private CreateDefaultRelationshipConfiguration, and both the getters and a new public RestoreDefaults use them.

Another route would be to delete the stored entries so that the getters fall back naturally. That is attractive in principle, but this code only reads and writes preferences, and I would have to check whether the service and RelationshipOptionsPreferences offer any removal, and under which keys the relationship flags are kept. Writing the defaults through the existing setters needs none of that, and the comment on the relationship setter already says it persists every flag and the link class ids, replacing earlier values in the category.

Writing the values has one consequence I should be open about. The stored link class list is the one reported at the moment of restoring. If another entity class starts supporting links later, a user with nothing stored would get it through the fallback, while a user who has restored the defaults would not until they restore again. Saving any configuration through the setter already fixes the list in the same way, so I accept this and note it in a comment at the assignment.

Order matters inside RestoreDefaults. Building the default configuration executes a request against the current connection, and that can probably fail, for instance if the connection has gone away. I therefore build it first and only then assign the three properties. If the request throws, the exception reaches the caller with nothing written yet, instead of leaving the two booleans reset and the relationships untouched. A failure inside the preference writes themselves could still leave a partial result, and I see no transaction here that would prevent it.

Suppressed stays out of it on purpose. The options form reads and writes that value, and the undo command checks it separately from the other choices. Somebody who restores the dialog choices should not find that a dialog they turned off has come back, so the method's comment says that the preference is left alone.

Take a user who has stored true for replace, true for delete, and a configuration that includes parents but not attachments. Today the getters return exactly that, and this class offers no single call to undo it. With RestoreDefaults the stored values become false, false, and dependents with attachments and no parents, together with the currently reported link classes. For a user with nothing stored, ReplaceWorkingCopy returns false both now and afterwards, because REPLACE_WORKING_COPY_DEFAULT is false, and the relationship fallback has the same flags and classes as before. The request still runs on every read of the relationship property; I keep that cost as it is and keep the remark about it in the getter.

A test should store non-default values for all the choices, set the suppress preference to true, call RestoreDefaults, and check that the three choices match the defaults while the suppress preference is still true. A second test should make the link class request throw and confirm that the stored values are unchanged. A third, with an empty category, should confirm that the getters still return false, false and the dependents and attachments configuration. The settings form will need its own control to call the method, which is separate work.

@@ -19,6 +19,8 @@
         internal const string REPLACE_WORKING_COPY_SETTING = "Replace Working Copy";
         internal const string DELETE_WORKING_COPY_SETTING = "Delete Working Copy";
         internal const string SUPPRESS_SETTING = "Suppress Undo Check Out";
+        internal const bool REPLACE_WORKING_COPY_DEFAULT = false;
+        internal const bool DELETE_WORKING_COPY_DEFAULT = false;
 
         static Autodesk.DataManagement.Client.Framework.Forms.Services.IApplicationPreferencesService AppPreferences
         {
@@ -36,13 +38,13 @@
 
         public static bool ReplaceWorkingCopy
         {
-            get { return AppPreferences.Get(CATEGORY, REPLACE_WORKING_COPY_SETTING, false); }
+            get { return AppPreferences.Get(CATEGORY, REPLACE_WORKING_COPY_SETTING, REPLACE_WORKING_COPY_DEFAULT); }
             set { AppPreferences.Set(CATEGORY, REPLACE_WORKING_COPY_SETTING, value); }
         }
 
         public static bool DeleteWorkingCopy
         {
-            get { return AppPreferences.Get(CATEGORY, DELETE_WORKING_COPY_SETTING, false); }
+            get { return AppPreferences.Get(CATEGORY, DELETE_WORKING_COPY_SETTING, DELETE_WORKING_COPY_DEFAULT); }
             set { AppPreferences.Set(CATEGORY, DELETE_WORKING_COPY_SETTING, value); }
         }
 
@@ -50,18 +52,10 @@
         {
             get
             {
-                // The fallback includes dependents and attachments, plus every entity class the
-                // connection reports as supporting links.
-                RelationshipConfiguration defaultValue = new RelationshipConfiguration();
-                defaultValue.RelationshipOptions = RelationshipOptions.IncludeDependents | RelationshipOptions.IncludeAttachments;
-                // This request runs on every read of the property. The Get call below repeats it
-                // when the resulting link-type string is non-empty.
-                GetDerivedEntityClassesThatSupportLinks request = new GetDerivedEntityClassesThatSupportLinks(ConnectionManager.Instance.Connection, false);
-                RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
-                foreach (EntityClass cls in request.Result)
-                {
-                    defaultValue.EntityClassesToRetrieveLinksFor.Add(cls);
-                }
+                // Building the fallback requests the link classes on every read of the property.
+                // The Get call below repeats that request when the resulting link-type string is
+                // non-empty.
+                RelationshipConfiguration defaultValue = CreateDefaultRelationshipConfiguration();
                 // Each flag and the link-type list fall back to the matching part of defaultValue
                 // only when that entry is absent from this category. Parent flags are included in
                 // the read.
@@ -74,5 +68,34 @@
                 RelationshipOptionsPreferences.Set(CATEGORY, value);
             }
         }
+
+        // Puts the replace, delete and relationship choices back to the values used when nothing
+        // is stored. Suppressed is a separate preference and is left alone.
+        public static void RestoreDefaults()
+        {
+            // Built before anything is written, so a failing request leaves every choice as it was.
+            RelationshipConfiguration defaultRelationships = CreateDefaultRelationshipConfiguration();
+
+            ReplaceWorkingCopy = REPLACE_WORKING_COPY_DEFAULT;
+            DeleteWorkingCopy = DELETE_WORKING_COPY_DEFAULT;
+            // Stores the link classes reported now; classes that support links later are not
+            // picked up until the defaults are restored again.
+            RelationshipConfiguration = defaultRelationships;
+        }
+
+        static RelationshipConfiguration CreateDefaultRelationshipConfiguration()
+        {
+            // The defaults include dependents and attachments, plus every entity class the
+            // connection reports as supporting links.
+            RelationshipConfiguration defaultValue = new RelationshipConfiguration();
+            defaultValue.RelationshipOptions = RelationshipOptions.IncludeDependents | RelationshipOptions.IncludeAttachments;
+            GetDerivedEntityClassesThatSupportLinks request = new GetDerivedEntityClassesThatSupportLinks(ConnectionManager.Instance.Connection, false);
+            RequestRuntimeManager.Instance.RequestExecutor.Execute(request);
+            foreach (EntityClass cls in request.Result)
+            {
+                defaultValue.EntityClassesToRetrieveLinksFor.Add(cls);
+            }
+            return defaultValue;
+        }
     }
 }
